Setup of MapperVerificationContext is spread between its constructors and a separate helper, and creating one from source and destination meta data stores the mapper twice. Make the initialization readable in a single place, so the ways of creating a context cannot drift apart. Callers should see identical contexts.

Three constructors end in a call to Init, a private method that exists only to do constructor work: it stores the mapper, creates the interpreter and builds the MapContext. Someone reading a constructor has to jump to the end of the class to learn what a new context holds. The constructor taking two IMetaObject arguments shows the awkwardness best: it assigns Mapper and then passes Mapper to Init, which assigns the same reference again.

C# already has an idiom for this, constructor chaining. The constructor taking only a RecordMapperBase becomes the one that does the work, and the other two delegate to it with this(...). I prefer that to merely dropping the duplicate assignment, because the helper would remain and any new constructor could still forget to call it. The parameterless constructor stays as it is. MapContext keeps its private setter, since tightening it is not needed here.

Order deserves a look. Today the constructor taking a VerificationContext copies Errors and Warnings before the interpreter is created; with chaining they are copied afterwards. Neither CreateInterpreter nor the MapContext constructor receives this context, so the finished object is the same. A null context still fails with a NullReferenceException, only after the interpreter has been created rather than before. Signatures do not change, so callers such as TreeMapper, which passes a source and a destination, and AnchorManager, which passes a mapper, compile as before.

With a null mapper, the present code gives a null Interpreter and a non-null MapContext, and the chained version gives exactly that too, so the comment explaining it moves along with the code. For a source and a destination, Mapper is currently written twice with one VerificationMapper; afterwards it is written once with an equivalent one. A test should pin down the null mapper case, that Errors and Warnings are the same instances as those of the given context, and that the meta data constructor fills Mapper, Interpreter and MapContext.

@@ -33,7 +33,12 @@
             /// <param name="mapper">Mapper to validate</param>
             public MapperVerificationContext(RecordMapperBase mapper)
             {
-                Init(mapper);
+                Mapper = mapper;
+
+                // A null mapper leaves Interpreter null, but MapContext is still created.
+                Interpreter = mapper?.CreateInterpreter();
+
+                this.MapContext = new MapContext(mapper);
             }
 
             /// <summary>
@@ -42,13 +47,12 @@
             /// <param name="mapper">Mapper to validate</param>
             /// <param name="context">Verification context to be used for pass over the errors and warnings collected till that time</param>
             public MapperVerificationContext(RecordMapperBase mapper, VerificationContext context)
+                : this(mapper)
             {
                 // The error and warning lists are shared with the given context, so findings from
                 // earlier steps keep building up in one place.
                 Errors = context.Errors;
                 Warnings = context.Warnings;
-            
-                Init(mapper);
             }
 
             /// <summary>
@@ -57,9 +61,8 @@
             /// <param name="source">Source object meta data</param>
             /// <param name="destination">Destination object meta data</param>
             public MapperVerificationContext(IMetaObject source, IMetaObject destination)
+                : this(new VerificationMapper(new ObjectPath(source), new ObjectPath(destination)))
             {
-                Mapper = new VerificationMapper(new ObjectPath(source), new ObjectPath(destination));
-                Init(Mapper);
             }
 
             #endregion
@@ -72,19 +75,5 @@
             public IMapContext MapContext { get; private set; }
 
         #endregion
-
-        #region Methods
-
-        private void Init(RecordMapperBase mapper)
-            {
-                Mapper = mapper;
-                
-                // A null mapper leaves Interpreter null, but MapContext is still created.
-                Interpreter = mapper?.CreateInterpreter();
-
-                this.MapContext = new MapContext(mapper);
-            }
-
-        #endregion
     }
     }
